The per-frame usage report is misleading. Each line says "max runs:" but then prints the limiter object itself, which comes out as the type name rather than a number. The peak count is tracked but private, and nothing exposes it.

The surrounding code is also more tangled than it needs to be. The counting step mixes frame rollover, peak tracking and the limit check. It ends by returning a comparison that can never be true at that point. The name-to-limiter map repeats its creation logic and looks each name up several times.

I'd like the report to show the real peak, and the code simplified with no other behaviour change.

Today `printAllMaxFrameUsed` builds each line by joining a key, the text " max runs: ", and `nameToLimiterMap[crankyDudesKey]`. That indexer returns a `LimitPerFrameUsage`, and the class has no string conversion of its own. So the default object conversion applies, and for a class outside any namespace that is simply "LimitPerFrameUsage". The number the line claims to show lives in `currentMaxRunsOnAFrame`. That field is private and nothing outside the class reads it. The counter is maintained on every call and never reported. The same line also indexes the map twice for one key.

Here is an example. Suppose the "StartContract" limiter peaked at 7 calls on some earlier frame, and the last frame it ran on saw 5. Today its report line reads "StartContract max runs: LimitPerFrameUsage current frame runs: 5". After the change it reads "StartContract max runs: 7 current frame runs: 5". This is the one difference a caller will notice, and only in the log text. The "current frame runs" part keeps its present meaning: the count from the last frame on which that name was checked.

To make the peak reportable, I expose it as a read-only `maxRunsOnAFrame` property that returns `currentMaxRunsOnAFrame`. I considered making the field public instead, but that would let any caller overwrite the peak. I also considered giving the class a string conversion, but that is a different concern from what the report line is trying to say. A getter keeps the field's writes inside the class. The reporting loop fetches the limiter once into a local and reads both numbers from it.

`inifiteRecursionCheck` interleaves three jobs. It rolls the counter over when `Time.frameCount` moves on, it increments and tracks the peak, and it enforces the limit. I pull the first two into a private helper. The helper resets `runsOnThisFrame` when the frame number differs, increments it, and raises `currentMaxRunsOnAFrame` with `Math.Max`. `Math` comes from `System`, which the class already imports. The order inside stays the same, so the peak is still updated before the limit check. On the 901st call in a frame with a limit of 900, the peak becomes 901 and then the exception is thrown, exactly as now.

The last line of the check returns `runsOnThisFrame>maxTriesForThisCall`. The preceding `if` throws whenever that comparison holds, so reaching the return means it is false. The existing comment already says so. Replacing the expression with a literal `false` states that directly without changing any result. The `bool` return type stays, because callers call the method as a statement and ignore the value; changing the signature gains nothing and risks other code. The log text "MAX RUNS PER FRAME" and the exception message "max_tries_per_frame" stay exactly as they are.

In `LazyNamedPerFrameLimiterMap`, the constructor and the indexer each construct a `LimitPerFrameUsage` and `Add` it. The indexer does this with a `ContainsKey` test, an `Add`, and then a third lookup to return the value. I give the map one private helper that creates a limiter, adds it under the name and returns it. The constructor calls that helper for each initial key. Because the helper still uses `Add`, a duplicate initial key still throws as it does today. The indexer becomes a `TryGetValue` that falls back to the helper, so a known name costs one lookup and an unknown name gets its limiter created in one place. The indexer's summary says "Gets or sets", but there is no setter, so I correct it while I am there.

`getActiveKeys` creates an empty list and then calls `AddRange` on the keys. Constructing the list from the key collection directly is the same copy in one line. The copy semantics matter: the report loop goes through the indexer, which can add entries, so enumeration must run over a snapshot. I keep the comment that says so.

I also weighed moving the reporting into the map, so it could walk its own dictionary entries. That would avoid the indexer entirely during reporting. But it would move the `Spam.Log` call and the null check on the static field into another class for little gain. A single local per key is enough. The existing null guard before the loop stays unchanged.

Several edge cases need checking. A limiter created by the report loop itself cannot occur, since every key it visits already exists. A limiter that has never been checked reports a peak of 0 and current runs of 0, as the fields default. Names looked up lazily elsewhere in the program, such as the session-id and token names, keep working through the indexer unchanged. Calls that pass 900 explicitly and calls that rely on the default both reach the same limit value.

A test should cover several things. It should run a limiter through a few calls on one frame and check that `maxRunsOnAFrame` equals that count. It should then move to a new frame with fewer calls and check that `runsOnThisFrame` resets while the peak holds. It should call past the limit and assert both the exception and a peak of limit plus one. For the map, one test should check that indexing an unknown name twice yields the same instance. Another should check that constructing the map with a repeated initial key still throws.

@@ -16,6 +16,13 @@
 	public int runsOnThisFrame;
 
 	/// <summary>
+	/// Gets the highest count of runs seen in any single frame so far.
+	/// </summary>
+	public int maxRunsOnAFrame {
+		get { return currentMaxRunsOnAFrame; }
+	}
+
+	/// <summary>
 	/// These names are created up front; any other name gets its own limiter on first lookup.
 	/// </summary>
 	public static LazyNamedPerFrameLimiterMap nameToLimiterMap = new LazyNamedPerFrameLimiterMap(new []{"hasDependency", "getDependency",
@@ -28,32 +35,30 @@
 		if (nameToLimiterMap == null)
 			return;
 		foreach (var crankyDudesKey in nameToLimiterMap.getActiveKeys()) {
-			Spam.Log(crankyDudesKey+" max runs: "+nameToLimiterMap[crankyDudesKey]+" current frame runs: "+nameToLimiterMap[crankyDudesKey].runsOnThisFrame);
+			var limiter = nameToLimiterMap[crankyDudesKey];
+			Spam.Log(crankyDudesKey+" max runs: "+limiter.maxRunsOnAFrame+" current frame runs: "+limiter.runsOnThisFrame);
 		}
 	}
 	
 	// This is called up top of a method to check for things that are running wild;
 	public bool inifiteRecursionCheck(int maxTriesForThisCall = MAX_TRIES_PER_FRAME) {
-		// The counter resets only when a call is made on a new frame.
-		if (frameNumber != Time.frameCount) {
-			// new frame
-			frameNumber = Time.frameCount;
-			runsOnThisFrame = 0;
-		}
-		
-		
-		runsOnThisFrame++;
-		// capture the max number 
-		if (runsOnThisFrame > currentMaxRunsOnAFrame) {
-			currentMaxRunsOnAFrame = runsOnThisFrame;
-		}
-		// Going past the limit throws, so the return value below is always false when the method
-		// returns normally.
+		countRunOnCurrentFrame();
+		// Going past the limit throws, so a normal return always reports false.
 		if (runsOnThisFrame > maxTriesForThisCall) {
 			Debug.Log("MAX RUNS PER FRAME");
 			throw new Exception("max_tries_per_frame");
 		}
-		return runsOnThisFrame>maxTriesForThisCall;
+		return false;
+	}
+
+	// The counter resets only when a call is made on a new frame; the max is kept across frames.
+	private void countRunOnCurrentFrame() {
+		if (frameNumber != Time.frameCount) {
+			frameNumber = Time.frameCount;
+			runsOnThisFrame = 0;
+		}
+		runsOnThisFrame++;
+		currentMaxRunsOnAFrame = Math.Max(currentMaxRunsOnAFrame, runsOnThisFrame);
 	}
 }
 
@@ -67,20 +72,28 @@
 	/// <param name="initialKeys">Initial keys.</param>
 	public LazyNamedPerFrameLimiterMap(string[] initialKeys) {
 		foreach (var s in initialKeys) {
-			nameToLimiterMap.Add(s, new LimitPerFrameUsage());
+			addLimiter(s);
 		}
 	}
 
 	/// <summary>
-	/// Gets or sets the value of the index into the nameToLimiterMap based on name.
+	/// Gets the limiter for the given name.
 	/// </summary>
 	public LimitPerFrameUsage this[string name] {
 		// Looking up an unknown name adds a new limiter instead of throwing.
 		get {
-			if (!nameToLimiterMap.ContainsKey(name))
-				nameToLimiterMap.Add(name, new LimitPerFrameUsage());
-			return nameToLimiterMap[name];
+			LimitPerFrameUsage limiter;
+			if (nameToLimiterMap.TryGetValue(name, out limiter))
+				return limiter;
+			return addLimiter(name);
 		}
+	}
+
+	// Creates and registers a limiter; throws like Dictionary.Add if the name already exists.
+	private LimitPerFrameUsage addLimiter(string name) {
+		var limiter = new LimitPerFrameUsage();
+		nameToLimiterMap.Add(name, limiter);
+		return limiter;
 	}
 	
 	/// <summary>
@@ -89,8 +102,6 @@
 	/// <returns>The active keys.</returns>
 	public List<string> getActiveKeys() {
 		// Returns a copy, so callers can enumerate while lookups add new keys.
-		List<string> toReturn = new List<string>();
-		toReturn.AddRange(nameToLimiterMap.Keys);
-		return toReturn;
+		return new List<string>(nameToLimiterMap.Keys);
 	}
 }
